Trying another filter mode on the custom field panel costs the user their work. Anyone who types a From/To range, or checks a set of records, and then clicks another radio finds the boxes empty and the checks gone on coming back.

When the user returns to a mode, the range or checked records they left there should be back, and already in place when the mode change is reported. Checking a fresh record from another mode still starts a new selection. When code changes the mode, the panel still starts empty, and nothing carries over to a different autofill source.

The panel treats every mode change as a reset. UpdateControlState sets FromValue and ToValue to empty strings whenever m_radio_Range is not checked, and calls ClearCheckedItems on the selector whenever m_radio_Multiple is not checked. Nothing holds a copy of what was there, so a user who clicks All for a moment loses a typed range or a long list of checked records for good.

Take a range of "100" to "200". Today, clicking All empties both boxes, and clicking Range again shows two empty boxes. With the new lines, the range radio stores "100" and "200" as it becomes unchecked, the boxes are still cleared while All is active, and returning to Range writes both texts back. The visible state in All mode is unchanged, so nobody sees stale values beside an inactive radio.

I could leave the boxes uncleared and simply ignore them outside range mode. That would be smaller, but it changes what the public FromValue and ToValue return in All and multiple mode, and what MultipleSelectedList returns, since these read the controls directly. Keeping the clearing and holding a separate copy leaves those answers as they are, so the copy is the better place for the memory.

The radio handlers are the natural point to capture and restore. CheckedChanged fires on the button being unchecked as well as on the one being checked, and the framework unchecks the sibling before it raises the event on the newly checked button. The controls therefore still hold the user's input when the outgoing radio's handler runs. The present handlers ignore that call because they only act when Checked is true.

Restoring happens before FilterOperatorChanged, not after it and not inside UpdateControlState. I expect FilterOperatorChanged to gather the values and notify whoever listens, so a range put back afterwards would probably be reported as empty. Doing it first also means I do not depend on where the base class calls UpdateControlState: by then the right radio is checked and that method leaves the restored input alone.

Mode changes made by code need different treatment. Code that assigns SelectedOperation and then fills in a range expects empty boxes, and if it sets only one end it must not inherit the other end from an earlier edit. So the property setter passes a flag saying that nothing is to be kept, and the incoming radio's handler then discards everything remembered. Clicks, and focus entering a range box, keep the memory.

That distinction cannot be made in the setter alone, because the range box Enter handler and the selector's handler both assign SelectedOperation today even though the user caused them. I move the setter's body into SwitchOperation, which takes the new mode and the flag, and let the three entry points say which kind of switch they are. The order of updating m_selectedOperation before checking the radio stays, as does doing nothing when the mode is already current.

The discard sits in the radio handling and not in SwitchOperation itself. If the base class assigns SelectedOperation while processing a click, the radio is already checked at that moment, no CheckedChanged fires, and the memory survives. Since a listener may also assign the mode during a notification, SwitchOperation puts back the previous flag in a finally block instead of resetting it to a fixed value.

The range is restored only if both boxes are empty. FromValue and ToValue can be assigned in any mode, so code may have placed a text there while All was active, and today that text survives a click on Range. It should win over an older remembered range. If nothing is remembered, both stored texts are empty and the property setters skip the assignment because the text is equal.

Entering a box works with the existing capture of old values. m_autofill_Range_Enter switches mode first and reads the box texts afterwards, so with "100" and "200" restored, m_oldFromValue becomes "100" and m_oldToValue becomes "200". A later Leave then measures the edit from the restored text and not from an empty box.

The selector needs more care. Suppose A and B are remembered and the user, in All mode, checks C. Bringing A and B back would replace the check just made, so m_multiIDSelector_CheckChanged drops the remembered items before switching, and the result is C alone, as it is now. Clicking the multiple radio instead brings A and B back.

Assigning CheckedItems may itself raise CheckChanged. In the click path that would set the mode from inside a restore, before FilterOperatorChanged has run, so a second flag makes the handler ignore events during that assignment. I also copy the list when capturing it, because ClearCheckedItems may empty the very list the selector returned, and I hand the stored list over and start a new one when restoring.

Remembered input only has meaning for the source it came from. If AutofillType moves from Customer to Vendor while All is active, a stored customer range or selection must not reappear, so the setter forgets both when the value really differs. Assigning the same source again keeps them. Two limits remain: assigning the mode that is already current still does nothing, so it does not discard the memory either, and a subclass that overrides the SelectedOperation setter would no longer be reached by the two input handlers, which is worth checking before this goes in.

Tests should cover the round trip from Range through All and back with one end filled and with both, the same trip for checked records, and a direct move between Range and multiple. They should pin that the restored values are present when the operator change is raised, that an assignment through SelectedOperation yields an empty panel, that checking a fresh record keeps only that record, and that a new source discards the memory. It also needs checking that ClearCheckedItems raises no CheckChanged; it probably does not, since the present handler would then pull the panel straight back into multiple mode.

@@ -2,11 +2,12 @@
  * Lets the user filter in one of three ways: all records, a From/To range typed into two autofill
  * boxes, or a set of records checked in a multiple-ID selector. The three radio buttons report the
  * chosen mode through FilterOperatorChanged, while entering a range box or checking an item in the
- * selector switches mode through SelectedOperation, which checks the matching radio. The autofill
+ * selector switches mode through SwitchOperation, which checks the matching radio. The autofill
  * source type decides the lookup data for both range boxes and the selector's grid driver. It is
  * stored by the constructors and applied by SetAutofillTypesOnControls, which InitializePanel and
  * the AutofillType setter call. Range values are exposed only in range mode, and leaving a range
- * box reports its old and new text through ValueChanged.
+ * box reports its old and new text through ValueChanged. A range or selection that the user leaves
+ * by switching mode is remembered and put back when the user returns to that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
         /// default constructor and the designer agree.
         /// </summary>
         AutoFillQueryManager.AutoFillSourceType m_autofillType = AutoFillQueryManager.AutoFillSourceType.Customer;
+        /// <summary>
+        /// What the range boxes and the selector held when their mode was last left. Empty texts
+        /// and an empty list mean there is nothing to put back.
+        /// </summary>
+        string m_rememberedFromValue = String.Empty;
+        string m_rememberedToValue = String.Empty;
+        List<object> m_rememberedItems = new List<object>();
+        /// <summary>
+        /// False only while code is assigning the mode. The radio handlers then discard the
+        /// remembered entries instead of putting them back.
+        /// </summary>
+        bool m_keepEntries = true;
+        /// <summary>
+        /// True while remembered items are being checked again, so that the selector's events are
+        /// not mistaken for the user checking an item.
+        /// </summary>
+        bool m_restoringItems = false;
         #endregion
 
         #region Constructors
@@ -100,6 +118,12 @@
             // selector straight away.
             set
             {
+                // Entries remembered from the old source mean nothing in the new one.
+                if (value != m_autofillType)
+                {
+                    ForgetEntries();
+                }
+
                 m_autofillType = value;
                 SetAutofillTypesOnControls();
             }
@@ -111,30 +135,9 @@
         public override eFilterOperator SelectedOperation
         {
             get { return m_selectedOperation; }
-            // The field is updated before the radio is checked, so the radio's CheckedChanged
-            // handler already sees the new mode through the getter. Assigning the current value
-            // does nothing. A value other than the three handled operators is stored, but no radio
-            // is checked.
-            set
-            {
-                if (value != m_selectedOperation)
-                {
-                    m_selectedOperation = value;
-
-                    switch (value)
-                    {
-                        case eFilterOperator.CFLT_ALL:
-                            m_radio_All.Checked = true;
-                            break;
-                        case eFilterOperator.CFLT_RANGE:
-                            m_radio_Range.Checked = true;
-                            break;
-                        case eFilterOperator.CFLT_MULTIPLE:
-                            m_radio_Multiple.Checked = true;
-                            break;
-                    }
-                }
-            }
+            // Code that changes the mode starts from an empty panel, so entries remembered from
+            // the user are discarded. Assigning the current value does nothing.
+            set { SwitchOperation(value, false); }
         }
 
         /// <summary>
@@ -297,6 +300,91 @@
         #region Functions
 
         /// <summary>
+        /// The field is updated before the radio is checked, so the radio's CheckedChanged handler
+        /// already sees the new mode through the getter. Passing the current mode does nothing. A
+        /// value other than the three handled operators is stored, but no radio is checked.
+        /// keepEntries is true when the user caused the switch and false when code assigned it.
+        /// </summary>
+        void SwitchOperation(eFilterOperator newOperation, bool keepEntries)
+        {
+            if (newOperation == m_selectedOperation)
+            {
+                return;
+            }
+
+            // A listener may assign the mode again during the switch, so the previous setting is
+            // put back rather than a fixed one.
+            bool previousKeepEntries = m_keepEntries;
+            m_keepEntries = keepEntries;
+
+            try
+            {
+                m_selectedOperation = newOperation;
+
+                switch (newOperation)
+                {
+                    case eFilterOperator.CFLT_ALL:
+                        m_radio_All.Checked = true;
+                        break;
+                    case eFilterOperator.CFLT_RANGE:
+                        m_radio_Range.Checked = true;
+                        break;
+                    case eFilterOperator.CFLT_MULTIPLE:
+                        m_radio_Multiple.Checked = true;
+                        break;
+                }
+            }
+            finally
+            {
+                m_keepEntries = previousKeepEntries;
+            }
+        }
+
+        /// <summary>
+        /// Called by the newly checked radio before it reports the operator change, so the report
+        /// already finds the entries in place. Text that code put in a range box meanwhile wins
+        /// over the remembered range.
+        /// </summary>
+        void RestoreEntries(eFilterOperator newOperation)
+        {
+            if (!m_keepEntries)
+            {
+                ForgetEntries();
+            }
+            else if (eFilterOperator.CFLT_RANGE == newOperation)
+            {
+                if (m_autofill_From.Text == String.Empty && m_autofill_To.Text == String.Empty)
+                {
+                    FromValue = m_rememberedFromValue;
+                    ToValue = m_rememberedToValue;
+                }
+            }
+            else if (eFilterOperator.CFLT_MULTIPLE == newOperation && m_rememberedItems.Count > 0)
+            {
+                // The selector may hold on to the list it is given, so the panel starts a new one.
+                List<object> items = m_rememberedItems;
+                m_rememberedItems = new List<object>();
+                m_restoringItems = true;
+
+                try
+                {
+                    m_multiIDSelector.CheckedItems = items;
+                }
+                finally
+                {
+                    m_restoringItems = false;
+                }
+            }
+        }
+
+        void ForgetEntries()
+        {
+            m_rememberedFromValue = String.Empty;
+            m_rememberedToValue = String.Empty;
+            m_rememberedItems = new List<object>();
+        }
+
+        /// <summary>
         /// Only the controls of the active mode stay in the tab order. Leaving range mode clears
         /// both boxes through the properties, which also resets the old values to empty unless the
         /// boxes were already empty. It also removes the prompts. Range mode shows the first and
@@ -309,6 +397,7 @@
             m_autofill_To.TabStop = m_radio_Range.Checked;
             m_multiIDSelector.TabStop = m_radio_Multiple.Checked;
 
+            // The range radio remembered both texts when it was unchecked.
             if (!m_radio_Range.Checked)
             {
                 this.FromValue = String.Empty;
@@ -322,6 +411,7 @@
                 m_autofill_To.PromptText = this.LastRecordPromptText;
             }
 
+            // The multiple radio remembered the checked items when it was unchecked.
             if (!m_radio_Multiple.Checked)
             {
                 m_multiIDSelector.ClearCheckedItems();
@@ -472,6 +562,7 @@
         {
             if ((sender as RadioButton).Checked)
             {
+                RestoreEntries(eFilterOperator.CFLT_ALL);
                 FilterOperatorChanged(eFilterOperator.CFLT_ALL);
             }
         }
@@ -480,15 +571,28 @@
         {
             if ((sender as RadioButton).Checked)
             {
+                RestoreEntries(eFilterOperator.CFLT_RANGE);
                 FilterOperatorChanged(eFilterOperator.CFLT_RANGE);
             }
+            else
+            {
+                // This runs before the new radio's handler, so the boxes are not cleared yet.
+                m_rememberedFromValue = m_autofill_From.Text;
+                m_rememberedToValue = m_autofill_To.Text;
+            }
         }
 
         void m_radio_Multiple_CheckedChanged(object sender, System.EventArgs e)
         {
             if ((sender as RadioButton).Checked)
             {
+                RestoreEntries(eFilterOperator.CFLT_MULTIPLE);
                 FilterOperatorChanged(eFilterOperator.CFLT_MULTIPLE);
+            }
+            else
+            {
+                // A copy, because clearing the selector may empty the list it returned.
+                m_rememberedItems = new List<object>(m_multiIDSelector.CheckedItems);
             }
         }
 
@@ -499,7 +603,7 @@
         /// </summary>
         void m_autofill_Range_Enter(object sender, EventArgs e)
         {
-            SelectedOperation = eFilterOperator.CFLT_RANGE;
+            SwitchOperation(eFilterOperator.CFLT_RANGE, true);
             m_oldFromValue = m_autofill_From.Text;
             m_oldToValue = m_autofill_To.Text;
         }
@@ -519,12 +623,19 @@
         }
 
         /// <summary>
-        /// Checking an item puts the panel in multiple mode through SelectedOperation, which checks
-        /// the multiple radio. If that mode is already active, nothing happens.
+        /// Checking an item puts the panel in multiple mode through SwitchOperation, which checks
+        /// the multiple radio. If that mode is already active, it stays as it is. An item checked
+        /// from another mode starts a new selection, so the remembered items are dropped first.
         /// </summary>
         void m_multiIDSelector_CheckChanged(object sender, EventArgs e)
         {
-            SelectedOperation = eFilterOperator.CFLT_MULTIPLE;
+            if (m_restoringItems)
+            {
+                return;
+            }
+
+            m_rememberedItems = new List<object>();
+            SwitchOperation(eFilterOperator.CFLT_MULTIPLE, true);
         }
         #endregion
     }
